An event-argument object taken from one of the pools can still carry what its previous user left in it: strings, counts, timestamps, a handle, or settable values such as Retries and Level. A caller that fills only some fields then passes old data to handlers, and whether that happens depends on whether the pool was empty. For the seven Pooled…EventArgs types, a rented object should be indistinguishable from a newly built one. Values should stay readable after an object is returned until it is rented again. The LevelEventArgs pool stays as it is.

Every Rent here has two outcomes. With an empty list it builds a new object, whose strings are null and whose numbers are zero. With an idle object available it takes the last one, removes it from the list and hands it over as it stands. The caller gets the same type either way and has no means of telling which branch ran, yet the contents differ.

The cause is simply that nobody clears the object. Rent casts, removes and returns, and the comments in several of the pools say openly that old values survive: the text pool mentions Title, Body and Code, the stats pool says the statistics are not reset, the timed pool mentions Created and Modified, and the flag pool mentions Handle. The behaviour is known and documented, but it leaves every caller responsible for overwriting every field each time.

That duty is easy to miss for the settable properties. The calling code copies LevelValue, OffsetValue and IndexValue back out to its own parameters, and if such a field is not assigned before handlers run, a handler that ignores it probably lets an earlier event's answer through. I still have to check which of those fields are assigned first, but a pool should not make correctness hang on that.

Take the text pool. Suppose an object comes back with TitleValue "Disk full", CodeValue 28 and RetryCountValue 3, and the next caller rents it and sets only BodyValue. Under the present lines its handlers read Title "Disk full", Code 28 and Retries 3 beside the new body. With the clearing in place they read null, 0 and 0, which is exactly what they would read had the pool been empty.

The timed pool shows why plain defaults are not enough. If an object goes back with CreatedValue at 1 May 2024 and LevelValue 5, today the next Rent hands out both. Afterwards LevelValue is 0 and CreatedValue is DateTime.FromFileTimeUtc(0), the start of 1601 in UTC. Using default(DateTime) would be wrong, since a reused object would then carry year 1 while a fresh one carries 1601, and the two branches would differ again.

The first choice is when to clear. Clearing on Return has one attraction: idle objects would stop holding on to their strings. But it would also change what a caller sees if it reads a result just after giving the object back, or if a handler has kept a reference. Today those reads work until the next Rent, fragile as they are. Clearing on Rent keeps that window, so I take it and accept that up to a pool's worth of idle objects keep their last strings alive, as they already do.

The second choice is how to clear. Dropping the pooled object and building a new one would defeat the pool. Walking the fields by reflection would never miss one, but it costs far more than the allocation being saved. Straight assignments are cheap and easy to read, so each pool gets a small static Reset that writes every field of its argument type, including internal-only ones such as Source, Tag, Label and Key. Leaving those out would be tempting because outside code cannot read them, but code in the assembly can.

I put Reset in the pool and not on the argument class. Reuse is the pool's concern, and the argument types are public, so they are better left as plain carriers of data. The price is that a field added to an argument class later has to be added in its pool as well. I say so in the comment on each Reset, because that is the mistake most likely to bring the problem back.

A shared base class for the pools would cut the repetition, and the pools are alike enough to suggest it. But the part that matters here, the list of fields, is different for every type, so each pool would still need its own code. Folding the classes together is a separate question from what a rented object contains, and I leave their shape alone.

Rent itself gets a slightly different order. The empty case returns early from inside the lock, then the last object is taken and removed, and the clearing happens after the lock is released. The lock protects the list, not the objects. Once an object is out of the list no other Rent can reach it, so ten assignments in the stats pool need not hold up other threads. Taking from the end is unchanged, so the most recently returned object is still reused first.

Two kinds of misuse deserve a thought. If an object is returned twice, two callers can end up holding it, and the second Rent now clears it under the first, where before the second caller would only have overwritten whatever it filled. That sharing is broken already. And if someone returns null, Rent today can hand that null back, whereas now it fails inside Reset with a NullReferenceException. A caller that fills the object would hit the same exception one step later, so I add no special handling.

HandleValue needs care in the wording. Setting it to IntPtr.Zero forgets the number and does not close anything. Since the object only carries the value, closing a handle on reuse would be a serious mistake, and whoever opened it remains responsible. The comment on that Reset states this so nobody reads the assignment as a release.

Some comments stop being true and have to follow. The one on Retries says a written value survives pool reuse, and the one on the statistics fields says a rented instance keeps its previous user's numbers; both now describe a return to 0. The opening file comment should state the new promise, and also its limit: LevelEventArgs is not declared with the other argument types, so ObjectPool goes on handing out its objects uncleared.

A test should, for each of the seven pools, rent an object, set every field to something other than its default, return it and rent again. It should assert first that the same reference comes back, so that it really exercises reuse, and then that every field equals that of a newly constructed object. Comparing against a new object, and not against literals, also covers the 1601 timestamps. A further check should read a field between Return and the next Rent and find it intact, which pins down the choice of moment.

@@ -2,7 +2,10 @@
  * Keeps small per-type free lists of event-argument objects, so that code can reuse an instance
  * instead of allocating a new one each time. Each pool class pairs with one argument type. Rent
  * takes the most recently returned instance, or builds a new one when the list is empty. Return
- * puts an instance back unless the list already holds capacity items. The argument classes store
+ * puts an instance back unless the list already holds capacity items. A reused instance is cleared
+ * by Rent, not by Return, so it looks like a new one to whoever rents it, and its values stay
+ * readable until then. ObjectPool is the exception: LevelEventArgs is declared elsewhere, and its
+ * instances are handed out with their old values. The argument classes in this file store
  * their data in internal fields that only this assembly can write; outside code reads them through
  * public properties and can write only the ones with setters.
  */
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Retries is the only settable property here. A value written by any holder stays on the
-        /// instance, including across pool reuse, until some code overwrites it.
+        /// instance until some code overwrites it or the pool hands the instance out again, which
+        /// sets it back to 0.
         /// </summary>
         public int Retries
         {
@@ -159,22 +163,35 @@
 
         public PooledTextEventArgs Rent()
         {
-            lock (items)
-            {
-                if (items.Count > 0)
-                {
-                    // Takes the most recently returned instance, so it may still hold the Title,
-                    // Body and Code from its last use.
-                    PooledTextEventArgs e = (PooledTextEventArgs)items[items.Count - 1];
-                    items.RemoveAt(items.Count - 1);
-                    return e;
-                }
-                else
+            PooledTextEventArgs e;
+            lock (items)
+            {
+                if (items.Count == 0)
                 {
                     // A fresh instance starts with null strings and zero numbers.
                     return new PooledTextEventArgs();
                 }
-            }
+                // Takes the most recently returned instance.
+                e = (PooledTextEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+            // The lock guards only the list. e has left it, so no other Rent can reach e now.
+            Reset(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Gives every field the value it has on a new instance, so that Title, Body and Code from
+        /// the last use do not reach the next one. A field added to PooledTextEventArgs has to be
+        /// added here too.
+        /// </summary>
+        static void Reset(PooledTextEventArgs e)
+        {
+            e.Source = null;
+            e.TitleValue = null;
+            e.BodyValue = null;
+            e.CodeValue = 0;
+            e.RetryCountValue = 0;
         }
 
         public void Return(PooledTextEventArgs e)
@@ -243,21 +260,32 @@
 
         public PooledNamedEventArgs Rent()
         {
-            lock (items)
-            {
-                if (items.Count > 0)
-                {
-                    // Removing from the end keeps the operation cheap for ArrayList, since no
-                    // elements shift.
-                    PooledNamedEventArgs e = (PooledNamedEventArgs)items[items.Count - 1];
-                    items.RemoveAt(items.Count - 1);
-                    return e;
-                }
-                else
+            PooledNamedEventArgs e;
+            lock (items)
+            {
+                if (items.Count == 0)
                 {
                     return new PooledNamedEventArgs();
                 }
-            }
+                // Removing from the end keeps the operation cheap for ArrayList, since no
+                // elements shift.
+                e = (PooledNamedEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+            // Cleared outside the lock, because e is no longer in the list.
+            Reset(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Gives every field the value it has on a new instance. A field added to
+        /// PooledNamedEventArgs has to be added here too.
+        /// </summary>
+        static void Reset(PooledNamedEventArgs e)
+        {
+            e.Label = null;
+            e.NameValue = null;
+            e.CountValue = 0;
         }
 
         public void Return(PooledNamedEventArgs e)
@@ -283,8 +311,8 @@
         internal string Tag = null;
         internal string LabelValue = null;
         /// <summary>
-        /// Six long fields followed by two int fields. All are 0 on a new instance, but a rented
-        /// instance keeps whatever its previous user left in them.
+        /// Six long fields followed by two int fields. All are 0 on a new instance, and the pool
+        /// sets them back to 0 when it hands out a reused one.
         /// </summary>
         internal long TotalValue = 0;
         internal long LowValue = 0;
@@ -419,21 +447,38 @@
 
         public PooledStatsEventArgs Rent()
         {
-            lock (items)
-            {
-                if (items.Count > 0)
-                {
-                    // Last-in-first-out reuse; the statistics on this instance are not reset
-                    // before it is handed out.
-                    PooledStatsEventArgs e = (PooledStatsEventArgs)items[items.Count - 1];
-                    items.RemoveAt(items.Count - 1);
-                    return e;
-                }
-                else
+            PooledStatsEventArgs e;
+            lock (items)
+            {
+                if (items.Count == 0)
                 {
                     return new PooledStatsEventArgs();
                 }
-            }
+                // Last-in-first-out reuse.
+                e = (PooledStatsEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+            // Cleared outside the lock, because e is no longer in the list.
+            Reset(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Gives every field the value it has on a new instance, so no statistics carry over from
+        /// the previous use. A field added to PooledStatsEventArgs has to be added here too.
+        /// </summary>
+        static void Reset(PooledStatsEventArgs e)
+        {
+            e.Tag = null;
+            e.LabelValue = null;
+            e.TotalValue = 0;
+            e.LowValue = 0;
+            e.HighValue = 0;
+            e.OffsetValue = 0;
+            e.SpanValue = 0;
+            e.MarkValue = 0;
+            e.StepValue = 0;
+            e.LevelValue = 0;
         }
 
         public void Return(PooledStatsEventArgs e)
@@ -520,20 +565,33 @@
 
         public PooledCountEventArgs Rent()
         {
-            lock (items)
-            {
-                if (items.Count > 0)
-                {
-                    // Pops the last element, so items returned most recently are reused first.
-                    PooledCountEventArgs e = (PooledCountEventArgs)items[items.Count - 1];
-                    items.RemoveAt(items.Count - 1);
-                    return e;
-                }
-                else
+            PooledCountEventArgs e;
+            lock (items)
+            {
+                if (items.Count == 0)
                 {
                     return new PooledCountEventArgs();
                 }
-            }
+                // Pops the last element, so items returned most recently are reused first.
+                e = (PooledCountEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+            // Cleared outside the lock, because e is no longer in the list.
+            Reset(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Gives every field the value it has on a new instance. A field added to
+        /// PooledCountEventArgs has to be added here too.
+        /// </summary>
+        static void Reset(PooledCountEventArgs e)
+        {
+            e.Key = null;
+            e.NameValue = null;
+            e.CountValue = 0;
+            e.StampValue = 0;
+            e.RankValue = 0;
         }
 
         public void Return(PooledCountEventArgs e)
@@ -598,21 +656,32 @@
 
         public PooledIndexEventArgs Rent()
         {
-            lock (items)
-            {
-                if (items.Count > 0)
-                {
-                    // The cast cannot fail, because only PooledIndexEventArgs values are ever
-                    // added through Return.
-                    PooledIndexEventArgs e = (PooledIndexEventArgs)items[items.Count - 1];
-                    items.RemoveAt(items.Count - 1);
-                    return e;
-                }
-                else
+            PooledIndexEventArgs e;
+            lock (items)
+            {
+                if (items.Count == 0)
                 {
                     return new PooledIndexEventArgs();
                 }
-            }
+                // The cast cannot fail, because only PooledIndexEventArgs values are ever
+                // added through Return.
+                e = (PooledIndexEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+            // Cleared outside the lock, because e is no longer in the list.
+            Reset(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Gives every field the value it has on a new instance. A field added to
+        /// PooledIndexEventArgs has to be added here too.
+        /// </summary>
+        static void Reset(PooledIndexEventArgs e)
+        {
+            e.Key = null;
+            e.NameValue = null;
+            e.IndexValue = 0;
         }
 
         public void Return(PooledIndexEventArgs e)
@@ -709,21 +778,35 @@
 
         public PooledTimedEventArgs Rent()
         {
-            lock (items)
-            {
-                if (items.Count > 0)
-                {
-                    // A reused instance still carries the Created and Modified values of its
-                    // previous use.
-                    PooledTimedEventArgs e = (PooledTimedEventArgs)items[items.Count - 1];
-                    items.RemoveAt(items.Count - 1);
-                    return e;
-                }
-                else
+            PooledTimedEventArgs e;
+            lock (items)
+            {
+                if (items.Count == 0)
                 {
                     return new PooledTimedEventArgs();
                 }
-            }
+                // Takes the most recently returned instance.
+                e = (PooledTimedEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+            // Cleared outside the lock, because e is no longer in the list.
+            Reset(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Gives every field the value it has on a new instance. The timestamps go back to the
+        /// file-time epoch, not to default(DateTime), to match the field initializers. A field
+        /// added to PooledTimedEventArgs has to be added here too.
+        /// </summary>
+        static void Reset(PooledTimedEventArgs e)
+        {
+            e.Key = null;
+            e.NameValue = null;
+            e.CountValue = 0;
+            e.CreatedValue = DateTime.FromFileTimeUtc(0);
+            e.ModifiedValue = DateTime.FromFileTimeUtc(0);
+            e.LevelValue = 0;
         }
 
         public void Return(PooledTimedEventArgs e)
@@ -838,21 +921,37 @@
 
         public PooledFlagEventArgs Rent()
         {
-            lock (items)
-            {
-                if (items.Count > 0)
-                {
-                    // Reuses the newest idle instance; its Handle and other fields are whatever
-                    // they were when it was returned.
-                    PooledFlagEventArgs e = (PooledFlagEventArgs)items[items.Count - 1];
-                    items.RemoveAt(items.Count - 1);
-                    return e;
-                }
-                else
+            PooledFlagEventArgs e;
+            lock (items)
+            {
+                if (items.Count == 0)
                 {
                     return new PooledFlagEventArgs();
                 }
-            }
+                // Reuses the newest idle instance.
+                e = (PooledFlagEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+            // Cleared outside the lock, because e is no longer in the list.
+            Reset(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Gives every field the value it has on a new instance. Zeroing HandleValue only forgets
+        /// the value; whatever the handle refers to is not released. A field added to
+        /// PooledFlagEventArgs has to be added here too.
+        /// </summary>
+        static void Reset(PooledFlagEventArgs e)
+        {
+            e.Key = null;
+            e.NameValue = null;
+            e.CountValue = 0;
+            e.FlagValue = false;
+            e.SizeValue = 0;
+            e.StampValue = 0;
+            e.HandleValue = IntPtr.Zero;
+            e.LevelValue = 0;
         }
 
         public void Return(PooledFlagEventArgs e)
